The style test turns on fonts, text alignment and background together and then checks that all three reach the label. It never shows that a group stays out when its flag is off, so a style builder that ignored its flags would still pass. We want coverage for each group alone, for each pair, and for none, using the same style definition as today. In every case the groups that are on must appear, the ones that are off must be absent, and the named style must stay skipped. The existing checks on the fully styled label must all remain.

The existing style test builds a StyleCollection with two styles, a named one called Header and an unnamed one, and applies it to a Label through a WebStyleBuilder with DoFonts, DoTextAlign and DoBackground all set to true. It then looks for the bold weight, the centred alignment and the encoded background value in the rendered markup. Its comment says that each Do flag turns on one group of styles, which is a claim about three independent switches.

The assertions do not support that claim. Because every flag is true, the only thing shown is that the builder writes everything when asked for everything. If SetStyles ignored DoBackground and always wrote the background, the test would pass. If it mixed up DoFonts and DoTextAlign, so that each switched the other's group, the test would pass as well, since both are on. The purpose of a switch lies in what happens when it is off, and that half is unchecked.

Take fonts on and the other two off as an example. The present lines never form that input. Under the new theory it is the row true, false, false, and it requires font-weight:Bold to be in the markup while neither text-align nor background-color appears anywhere. With the two flags mixed up, the same row would produce text-align:center and no font-weight, and it would fail on the first check. With an ignored DoBackground, it would fail on the last of the three group checks.

I want seven combinations: none, each group alone, and each pair. The eighth, everything on, is what the existing fact already covers, and that fact also pins down the double encoding of the quote, so I leave it as the place for the full case. The pairs matter a little less than the singles, but they catch a builder that treats the flags as alternatives and stops after the first one that is set. They cost one line each.

A theory with inline data suits this better than more facts. The seven cases share one body and differ only in three booleans, and the runner reports each row separately, so a failing combination is named by its arguments. A loop inside the existing fact would stop at the first bad combination and hide the rest. It would also bury the encoding checks among checks of a different kind.

The theory needs the same style definition as the fact, so the XML moves into a constant at the top of the class. Copying it would invite the two to drift apart, and then a change to one definition could leave the other testing something else. The comment that explains which style is named and which is applied moves along with it, because that is where a reader will now need it. The XML itself is unchanged, including the quote in the background value on which the encoding check rests.

The steps of making a label, configuring a builder, applying the styles and rendering are also common to both tests, so they go into RenderStyled, which takes one boolean per group. It assigns all three properties every time, including the false ones. That way the tests do not depend on what a fresh WebStyleBuilder has as its defaults, which is a separate question I do not want to settle by accident. Each call also creates a new Label and a new builder, so no styling from one combination can leak into the next.

For the checks I considered comparing a boolean with html.Contains, which would be shorter. The drawback is the failure message: it would only say that true was expected and false was found. AssertStyle instead picks Assert.Contains or Assert.DoesNotContain, both of which show the markup when they fail. With styling that is usually what one needs to see first.

The two directions are deliberately not symmetrical. When a group is on, AssertStyle looks for the property together with its value, so a wrong value does not slip through. When a group is off, it looks for the property name alone, so any text-align at all is a failure, not just text-align:center. For the background I only use the start of the value, #fff, in the theory, because the fact already checks the exact encoded form and there is no gain in repeating it three times.

The theory also keeps the check that "red" is absent. It is trivially true where the background is off, but it says something in the rows where only the background is on or where it is paired with another group: the value must come from the unnamed style and not from Header, whichever other groups are active. The row with everything off deserves its place too, since it is the plainest statement that the builder leaves a control alone when no group is asked for. I check only the three properties there and not the whole span, because I have no basis for claiming what else the builder may write.

In the existing fact the assertions all stay as they are, and only the setup shrinks to one call with named arguments, so the reader can still tell which group is which. The opening comment of the file says that each test builds its control directly, which stops being true once the style tests go through a helper, so it has to be reworded. I expect the seven rows to pass if the builder honours its flags as the present comment describes, but that still has to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
  * Renders shared web controls and applies the style builder without any request or page, then
- * checks the markup and the date formats. Render writes a control to a string, and each test
- * builds its control directly.
+ * checks the markup and the date formats. Render writes a control to a string, and RenderStyled
+ * first applies the shared style definition to a label. The drop-down tests build their control
+ * directly.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,11 @@
 {
     public class ControlRenderingTests
     {
+        // The first style is named Header and the second is unnamed; only the unnamed one is
+        // applied.
+        private const string StylesXml = "<Styles><Style><Name>Header</Name><BackgroundColor>red</BackgroundColor></Style>"
+            + "<Style><Font><Weight>bold</Weight></Font><TextAlign>center</TextAlign><BackgroundColor>#fff\"x</BackgroundColor></Style></Styles>";
+
         private static string Render(Control control)
         {
             using (StringWriter text = new StringWriter())
@@ -27,6 +33,29 @@
                 control.RenderControl(writer);
                 writer.Flush();
                 return text.ToString();
+            }
+        }
+
+        // Each Do flag turns on one group of styles: fonts, text alignment and background. All
+        // three are assigned, so no test depends on their defaults.
+        private static string RenderStyled(bool fonts, bool textAlign, bool background)
+        {
+            Label label = new Label { Text = "Name" };
+            WebStyleBuilder builder = new WebStyleBuilder { DoFonts = fonts, DoTextAlign = textAlign, DoBackground = background };
+            builder.SetStyles(StyleCollection.FromXml(StylesXml), label);
+            return Render(label);
+        }
+
+        // A written style must have the given value; otherwise the property must not appear at all.
+        private static void AssertStyle(bool written, string property, string value, string html)
+        {
+            if (written)
+            {
+                Assert.Contains(property + ":" + value, html);
+            }
+            else
+            {
+                Assert.DoesNotContain(property, html);
             }
         }
 
@@ -65,15 +94,7 @@
         [Fact]
         public void StyleDefinitionIsWrittenOnTheRenderedControl()
         {
-            // The first style is named Header and the second is unnamed; only the unnamed one is
-            // applied.
-            StyleCollection styles = StyleCollection.FromXml("<Styles><Style><Name>Header</Name><BackgroundColor>red</BackgroundColor></Style>"
-                + "<Style><Font><Weight>bold</Weight></Font><TextAlign>center</TextAlign><BackgroundColor>#fff\"x</BackgroundColor></Style></Styles>");
-            Label label = new Label { Text = "Name" };
-
-            // Each Do flag turns on one group of styles: fonts, text alignment and background.
-            new WebStyleBuilder { DoFonts = true, DoTextAlign = true, DoBackground = true }.SetStyles(styles, label);
-            string html = Render(label);
+            string html = RenderStyled(fonts: true, textAlign: true, background: true);
 
             Assert.Contains("font-weight:Bold", html);
             Assert.Contains("text-align:center", html);
@@ -82,6 +103,25 @@
             // The quote in the value becomes &quot;, and its ampersand is encoded again when
             // written, giving &amp;quot;.
             Assert.Contains("background-color:#fff&amp;quot;x", html);
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        public void OnlyTheStyleGroupsTurnedOnAreWritten(bool fonts, bool textAlign, bool background)
+        {
+            string html = RenderStyled(fonts, textAlign, background);
+
+            AssertStyle(fonts, "font-weight", "Bold", html);
+            AssertStyle(textAlign, "text-align", "center", html);
+            AssertStyle(background, "background-color", "#fff", html);
+            // The named style stays skipped whichever groups are on.
+            Assert.DoesNotContain("red", html);
         }
 
         [Fact]
